The update check is tested along only one path: the user accepts the new version and declines the final "update ready" question. The two other answers the dialogs allow are never checked. Saying yes to the final question should leave the player marked to run the update. Saying no to the first offer should download and unpack nothing. Both paths should be covered, along with a check that the second question really is the "update ready" one. The gzip, server and static-path setup should also be shared, so that each update scenario is not a copy of a thirty-line block.

The one update test today builds a gzip of a fake executable inline in a MemoryStream. It starts a WebServer whose delegate answers two fixed URLs: the version file with "9.0.1" and the update archive with the gzip bytes. It then points MainForm.EXE_PATH and the private static UPDATE_PATH into the player's folder, using reflection for the second. It clicks the menu item, waits until two dialogs have been seen, and restores both statics in a finally block. After that it checks the first dialog text, the unpacked MyPlayer.new.exe, the deleted update.gz and shouldRunUpdate being false.

The DialogAnswerer in that test answers "No" to anything that contains "update ready" and "Yes" to everything else. That choice of answers is the whole coverage of the feature. Nobody checks that accepting the final question sets shouldRunUpdate to true, and the file's own comment ties that flag to the declined question. Nobody checks that declining the initial offer stops the download. Those two branches are the interesting behaviour of an updater. The first decides whether a downloaded binary gets swapped in. The second decides whether the player fetches and writes files the user refused.

There is also a weaker spot inside the existing test. It waits for exactly two dialogs, but it never asserts what the second one was. If the second question were something else, the answerer would reply "Yes" to it and the "update ready" question might never come. The test would then rest on shouldRunUpdate being false for an unrelated reason. Adding an assertion that dialogs.Seen[1] contains "update ready" pins the question the test claims to be declining. That sharpens the test without loosening anything.

Copying the existing test twice would work, but each copy would carry the gzip construction, the server delegate and the fragile save-and-restore of two statics. The restore matters a great deal, because later tests share these statics. A copy that forgot the finally block would quietly redirect every following test's update paths. So I want that part written once.

I will make three small private static helpers at the end of the class. One compresses a byte array with GZipStream and returns the bytes. One returns a WebServer that serves a given version string and a given archive at the same two URLs the test uses now. One runs the update check: it saves EXE_PATH and UPDATE_PATH, redirects them into p.Dir, clicks checkForUpdatesToolStripMenuItem, and returns the result of Player.PumpUntil waiting for a given number of dialogs, all inside try with the restore in finally. Because it returns the PumpUntil result, each caller keeps the Assert.True around the wait, so the existing check is not weakened. The comment about reflection and restoring the statics moves with the code it describes.

I considered passing the answering function into the helper and creating the DialogAnswerer there. I don't know the exact parameter type the DialogAnswerer constructor takes. The test calls it only with a lambda, so keeping that construction inline in each test is the safe way to stay with calls the file already makes. The helper takes the finished answerer and only reads its Seen list, the same way the existing code uses it.

The first new test answers "Yes" to everything. It expects two questions, with the second containing "update ready", the unpacked MyPlayer.new.exe holding the original bytes, and shouldRunUpdate true. That the flag flips on acceptance is probably exactly what the existing comment's "the declined question leaves shouldRunUpdate false" implies. If accepting also starts closing the form, reading p.Form.shouldRunUpdate afterwards still works on the object, so the assertion stays meaningful.

The second new test answers "No" to any dialog text that starts with "New version" and "Yes" to anything else. It waits for one question and checks that the question names 9.0.1. It then checks that the server has seen exactly one request, that neither MyPlayer.new.exe nor update.gz exists in p.Dir, and that shouldRunUpdate is false. The single-request assertion is the sharpest signal that the archive URL was never asked for. The version file is probably the only thing the check fetches before asking, since the offer text carries the version it read from there.

There is an edge case in the declined test. If the player wrongly started a download after the refusal, it might do so a moment after the dialog closes, and the request count could still read 1 when the assertion runs. Waiting with PumpUntil for a second request that should never come would cost the full timeout on every run. So I accept that the test catches an immediate download rather than a very late one. The missing files back up the request count.

Restoring the statics still happens before the assertions, as today, because the finally block in the helper runs as soon as the wait returns. In the declined case nothing should be written after that point anyway. In the accepted case the download has finished by the time the second question appears, so the restore does not race with a write into the redirected path.

Worked through with values: in the existing scenario the server answers version.txt with "9.0.1" and update.gz with the gzipped "the new player". dialogs.Seen holds two texts, the first starting "New version 9.0.1" and the second containing "update ready". MyPlayer.new.exe holds the fourteen ASCII bytes of "the new player", and shouldRunUpdate is false, as before. With everything answered "Yes", the same files result, but shouldRunUpdate is true. With the first answer "No", Seen holds one text, Requests.Count is 1, and p.Dir contains neither file.

The station-name and song-picture tests are not part of this and stay untouched. The imports already cover GZipStream, MemoryStream, FieldInfo and BindingFlags, so nothing new is needed at the top of the file. The first test shrinks to its setup, the helper calls and its assertions, all of which it still makes, plus the new check on the second question.

What these tests pin down together is the full decision table of the updater's two questions: no download without consent, a download and unpack with consent, and a pending run only after the final yes. A later change to the update flow that swaps the order of the questions, downloads eagerly, or forgets to set the flag will now fail a named test instead of slipping through the single happy path.

@@ -22,45 +22,56 @@
         using (Player p = new Player())
         {
             byte[] newExe = System.Text.Encoding.ASCII.GetBytes("the new player");
-            MemoryStream gz = new MemoryStream();
-            GZipStream zip = new GZipStream(gz, CompressionMode.Compress);
-            zip.Write(newExe, 0, newExe.Length);
-            zip.Close();
-            using (WebServer server = new WebServer(delegate(string url)
-            {
-                if (url == "http://player.example/version.txt")
-                    return WebServer.Http("200 OK", "", System.Text.Encoding.ASCII.GetBytes("9.0.1"));
-                if (url == "http://player.example/update.gz")
-                    return WebServer.Http("200 OK", "", gz.ToArray());
-                return null;
-            }))
+            using (WebServer server = UpdateServer("9.0.1", Gzip(newExe)))
             using (DialogAnswerer dialogs = new DialogAnswerer(text => text.Contains("update ready") ? "No" : "Yes"))
             {
                 server.UseAsProxy();
-                string exePath = MainForm.EXE_PATH;
-                // UPDATE_PATH is private and static, so it is set by reflection; it and EXE_PATH
-                // are restored in finally, since later tests share these statics.
-                FieldInfo updatePath = typeof(MainForm).GetField("UPDATE_PATH", BindingFlags.Static | BindingFlags.NonPublic);
-                object savedUpdatePath = updatePath.GetValue(null);
-                MainForm.EXE_PATH = p.Dir + Path.DirectorySeparatorChar;
-                updatePath.SetValue(null, Path.Combine(p.Dir, "update.gz"));
-                try
-                {
-                    p.Click("checkForUpdatesToolStripMenuItem");
-                    Assert.True(Player.PumpUntil(() => dialogs.Seen.Count == 2));
-                }
-                finally
-                {
-                    MainForm.EXE_PATH = exePath;
-                    updatePath.SetValue(null, savedUpdatePath);
-                }
+                Assert.True(CheckForUpdates(p, dialogs, 2));
                 Assert.StartsWith("New version 9.0.1", dialogs.Seen[0]);
+                Assert.Contains("update ready", dialogs.Seen[1]);
                 // The downloaded gzip is unpacked next to EXE_PATH as MyPlayer.new.exe and then
                 // deleted, and the declined question leaves shouldRunUpdate false.
                 Assert.Equal(newExe, File.ReadAllBytes(Path.Combine(p.Dir, "MyPlayer.new.exe")));
                 Assert.False(File.Exists(Path.Combine(p.Dir, "update.gz")));
                 Assert.False(p.Form.shouldRunUpdate);
             }
+        }
+    }
+
+    [Fact]
+    public void AcceptedUpdateIsUnpackedAndSetToRun()
+    {
+        using (Player p = new Player())
+        {
+            byte[] newExe = System.Text.Encoding.ASCII.GetBytes("the new player");
+            using (WebServer server = UpdateServer("9.0.1", Gzip(newExe)))
+            using (DialogAnswerer dialogs = new DialogAnswerer(text => "Yes"))
+            {
+                server.UseAsProxy();
+                Assert.True(CheckForUpdates(p, dialogs, 2));
+                Assert.Contains("update ready", dialogs.Seen[1]);
+                // Saying yes to the final question leaves the unpacked file in place and marks it to run.
+                Assert.Equal(newExe, File.ReadAllBytes(Path.Combine(p.Dir, "MyPlayer.new.exe")));
+                Assert.True(p.Form.shouldRunUpdate);
+            }
+        }
+    }
+
+    [Fact]
+    public void DeclinedUpdateOfferDownloadsNothing()
+    {
+        using (Player p = new Player())
+        using (WebServer server = UpdateServer("9.0.1", Gzip(System.Text.Encoding.ASCII.GetBytes("the new player"))))
+        using (DialogAnswerer dialogs = new DialogAnswerer(text => text.StartsWith("New version") ? "No" : "Yes"))
+        {
+            server.UseAsProxy();
+            Assert.True(CheckForUpdates(p, dialogs, 1));
+            Assert.StartsWith("New version 9.0.1", dialogs.Seen[0]);
+            // Only the version file is asked for; the archive is never fetched or unpacked.
+            Assert.Equal(1, server.Requests.Count);
+            Assert.False(File.Exists(Path.Combine(p.Dir, "MyPlayer.new.exe")));
+            Assert.False(File.Exists(Path.Combine(p.Dir, "update.gz")));
+            Assert.False(p.Form.shouldRunUpdate);
         }
     }
 
@@ -126,4 +137,49 @@
             }
         }
     }
+
+    // Serves the version file and the gzipped update at the addresses the update check asks for.
+    static WebServer UpdateServer(string version, byte[] update)
+    {
+        return new WebServer(delegate(string url)
+        {
+            if (url == "http://player.example/version.txt")
+                return WebServer.Http("200 OK", "", System.Text.Encoding.ASCII.GetBytes(version));
+            if (url == "http://player.example/update.gz")
+                return WebServer.Http("200 OK", "", update);
+            return null;
+        });
+    }
+
+    static byte[] Gzip(byte[] data)
+    {
+        MemoryStream gz = new MemoryStream();
+        GZipStream zip = new GZipStream(gz, CompressionMode.Compress);
+        zip.Write(data, 0, data.Length);
+        zip.Close();
+        return gz.ToArray();
+    }
+
+    // Runs the update check with EXE_PATH and UPDATE_PATH pointed into the player's folder and
+    // waits until the given number of questions has been answered. UPDATE_PATH is private and
+    // static, so it is set by reflection; it and EXE_PATH are restored in finally, since later
+    // tests share these statics.
+    static bool CheckForUpdates(Player p, DialogAnswerer dialogs, int questions)
+    {
+        string exePath = MainForm.EXE_PATH;
+        FieldInfo updatePath = typeof(MainForm).GetField("UPDATE_PATH", BindingFlags.Static | BindingFlags.NonPublic);
+        object savedUpdatePath = updatePath.GetValue(null);
+        MainForm.EXE_PATH = p.Dir + Path.DirectorySeparatorChar;
+        updatePath.SetValue(null, Path.Combine(p.Dir, "update.gz"));
+        try
+        {
+            p.Click("checkForUpdatesToolStripMenuItem");
+            return Player.PumpUntil(() => dialogs.Seen.Count == questions);
+        }
+        finally
+        {
+            MainForm.EXE_PATH = exePath;
+            updatePath.SetValue(null, savedUpdatePath);
+        }
+    }
 }
